A client that makes several network configuration calls ends up with one container per call and no supported way to treat them as a single configuration. Joining them by hand makes it easy to lose the status entries, which are the only place partial failures are reported, or to blur a section that was absent with one that was present but empty. We want several containers to be joinable into one new container: every section in order, all status entries kept, absent sections still absent, overlapping items not filtered, inputs left unaltered, and a missing input rejected rather than skipped.

The class is a plain container: private arrays such as `configStatus`, `ifgrps`, `interfaces`, `routes` and `vlans`, exposed through properties that return and store the array as it stands. That is enough for reading or writing one document. It offers nothing to someone who holds two or three of these containers and wants to look at them as one, so each such client has to write its own concatenation over five arrays.

Two facts in the comments make that hand-written join riskier than it looks. The first is the note in the `ConfigStatus` getter: the status has to be checked even on a successful call, because partial failures are reported only there. A client that joins the interfaces and routes but forgets the status gets a result that looks clean although one of the calls partly failed. Nothing else in the container would show the loss.

The second is the comment over the fields. A null array writes no wrapper element, and an absent wrapper reads back as null rather than as an empty array. So null and empty are different states with different XML. The obvious shortcut of treating null as an empty list while joining turns every absent section into a present but empty one, and writing the joined container out then produces wrapper elements that none of the inputs had.

Both rules belong to this class, so the join belongs here too. I add a static `Combine` that takes a sequence of containers and returns a new one, with a small generic `Join` that does the work for one section. All five sections go through the same helper, so the null rule is stated once and cannot drift between, say, routes and vlans. Inside the class I work on the private fields directly, which the properties merely pass through anyway.

An instance method that appends another container to the current one would be the other natural shape. I prefer the static form because it leaves every input as it was: a client may still want to inspect a single call's status after building the overall picture, and an append would have mixed it with the others. For the same reason `Join` clones the first array it meets instead of adopting it, so replacing an element in the combined `Routes` array does not reach back into a part. The copy is shallow, though. The item objects themselves are shared, and the documentation says so.

Take two containers. The first has two routes, with null `Vlans` and null `ConfigStatus`. The second has one route, an empty `Vlans` array and one status entry; the other sections are null in both. Today the client holds two separate objects, and checking only the first one's `ConfigStatus` gives null. With `Combine` the result has three routes, the first container's two followed by the second's one, a `Vlans` array of length zero, and a `ConfigStatus` of length one. `Ifgrps` and `Interfaces` stay null, so they still write no wrapper.

The edges follow from the same rule. An empty sequence gives a container whose five arrays are all null, the same state as a freshly constructed one. A single container gives equal contents in separate arrays. A null sequence raises `ArgumentNullException`. A null element raises `ArgumentException`; skipping it would be friendlier on the surface, but a missing reply would then vanish without a trace, which is exactly the sort of silent loss this is meant to prevent.

I do not try to remove duplicates. If two calls cover overlapping objects, the same vlan or route can appear twice in the result. Deciding that two items are the same needs knowledge of what identifies a `RouteInfo` or an `InterfaceConfigInfo`, and the container has no rule for that. Nor are status entries tagged with the part they came from. Whether a `ConfigStatusInfo` carries enough detail to tell is still to be checked, and a client that needs the origin can keep the parts, since they are left alone.

The XML mapping should not move. `XmlSerializer` maps public fields and properties, not methods, so a static method adds nothing to the `net-config-info` document, and the class keeps its implicit parameterless constructor. The new code needs `System` for the exception types and `System.Collections.Generic` for the sequence parameter. `Join` copies the accumulated array again for each further part, which is quadratic in the number of parts; for a handful of calls that is not worth a more elaborate buffer.

Tests should pin down the order of items across parts, the null and empty cases for a section (null with null, null with empty, empty with null), and that status entries from every part survive. One test should serialize a combined container whose parts all lack a section and check that its wrapper element is absent. Another should replace an element in a combined array and confirm that the source array still holds its old one. The two exceptions deserve a case each, as does the empty sequence.

@@ -1,11 +1,14 @@
 namespace ValriVik.Api.Cluster.Net
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Container structure for configuration of network related objects.
+    /// Container structure for configuration of network related objects. The containers of
+    /// several calls can be joined into one with <see cref="Combine"/>.
     /// </summary>
     [XmlRoot("net-config-info")]
     public class NetConfigInfo
@@ -13,12 +16,48 @@
         /// <summary>
         /// Arrays map to wrapper elements with named items. A null array writes no wrapper element,
         /// and when reading, an absent wrapper leaves the array null rather than empty.
+        /// Combining containers keeps that distinction, so an absent section does not turn into
+        /// an empty one.
         /// </summary>
         private ConfigStatusInfo[] configStatus;
         private IfgrpInfo[] ifgrps;
         private InterfaceConfigInfo[] interfaces;
         private RouteInfo[] routes;
         private VlanInfo[] vlans;
+
+        /// <summary>
+        /// Joins several containers into a new one. Each section holds the items of all parts, in
+        /// the order of the parts, and is null only if it is null in every part. The parts are not
+        /// changed, but their items are shared with the result. Items that occur in more than one
+        /// part are not filtered out.
+        /// </summary>
+        /// <param name="parts">The containers to join; none of them may be null.</param>
+        /// <returns>A new container with the sections of all parts.</returns>
+        public static NetConfigInfo Combine(IEnumerable<NetConfigInfo> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            NetConfigInfo combined = new NetConfigInfo();
+            foreach (NetConfigInfo part in parts)
+            {
+                // Skipping a missing part would hide that its status was never seen.
+                if (part == null)
+                {
+                    throw new ArgumentException("A container to combine is null.", "parts");
+                }
+
+                combined.configStatus = Join(combined.configStatus, part.configStatus);
+                combined.ifgrps = Join(combined.ifgrps, part.ifgrps);
+                combined.interfaces = Join(combined.interfaces, part.interfaces);
+                combined.routes = Join(combined.routes, part.routes);
+                combined.vlans = Join(combined.vlans, part.vlans);
+            }
+
+            return combined;
+        }
 
         /// <summary>
         /// status of net-config-info object, details of non-fatal errors Note: all the net
@@ -35,7 +74,8 @@
         public ConfigStatusInfo[] ConfigStatus
         {
             // Check this even on a successful call, because partial failures are reported only
-            // here.
+            // here. A combined container carries the entries of every part, but does not mark
+            // which part an entry came from.
             get { return configStatus; }
             set { configStatus = value; }
         }
@@ -87,5 +127,27 @@
             get { return vlans; }
             set { vlans = value; }
         }
+
+        /// <summary>
+        /// Joins one section of two containers. The result is null only if both arrays are null.
+        /// </summary>
+        private static T[] Join<T>(T[] joined, T[] next)
+        {
+            if (next == null)
+            {
+                return joined;
+            }
+
+            if (joined == null)
+            {
+                // Copy, so that the result never shares an array with a part.
+                return (T[])next.Clone();
+            }
+
+            T[] result = new T[joined.Length + next.Length];
+            joined.CopyTo(result, 0);
+            next.CopyTo(result, joined.Length);
+            return result;
+        }
     }
 }
